The article-posting form always opens on the "--选择文章分类--" placeholder, so every post needs the category picked again by hand. A page that posts into one section cannot open the form with that section already chosen. Someone posting several articles in a row in the same category has to re-select it each time, because the page reloads after each post. The form should open with a sensible category selected on first load: one chosen by the host page, or one named in the page's query string, or else the one the member last posted in during the session. An unknown value should leave the placeholder as today.

Today `GetDL` runs only on the first, non-postback load. It binds every `NewsClass` row to `DropDownList1`, with `ClassName` as text and `ClassID` as value. Then it inserts the placeholder item with an empty value at index 0. Nothing ever changes the selection, so the first item, the placeholder, is always the selected one. After a successful submit, `EditButton_Click` writes a `java_jump_page` script that reloads `Request.RawUrl`. That is a fresh GET, so `IsPostBack` is false, `GetDL` runs again, and the placeholder is selected again. The member's last choice is lost each time.

I want three sources for an initial selection, in a fixed order. The first is a public string field, `DefaultClassID`, that a host page can set in markup or in its own code. The second is a `ClassID` value in the query string, so an ordinary link can open the form on a category. The third is the category of the member's last post in this session. The first source that names an existing category wins. If none does, the placeholder stays selected, exactly as now.

The field has to be set before the control's `Load` runs. It is, both for attributes in markup, which apply when the control is built, and for values set in the host page's own `Page_Load`, because the page's Load event fires before the Load events of its child controls. I make it a plain public string with an empty default, like `UserId`. A page that sets nothing gets today's behaviour unless the other two sources apply.

The lookup goes in its own private method, `SelectDefaultClass`, called at the end of `GetDL`. That way it runs only on the first load and never overrides a choice the user made during a postback. Inside it, I go through the three candidates in order. I skip null or blank ones and use `DropDownList1.Items.FindByValue` on the trimmed value. `FindByValue` compares against the bound `ClassID` strings, so any value that matches no category is ignored and the next source is tried. That covers a removed category, a stale session value or a non-numeric query string. This matters because `EditButton_Click` later does `Convert.ToInt32` on the selected value. A match always comes from the bound list, so it is a real `ClassID`. Before marking the item selected I call `ClearSelection`. A `DropDownList` refuses to render with more than one item flagged selected, and the placeholder may already carry the flag.

For the session memory, `EditButton_Click` stores `ClassID.ToString()` under a private constant key, after `obj.SqlFunction(str)` has run and before the jump script is written. The value is stored only when the insert has gone through, never on the invalid branch. I keep the key in a constant so the read in `SelectDefaultClass` and the write cannot drift apart. The key is prefixed with the control name so it is unlikely to clash with other session entries. Nothing in the database or the insert statement changes. `IsShow` is still 0 and the category still comes only from the selected item.

I considered storing the last category in a cookie so it survives beyond the session. That would add expiry and encoding concerns for little gain. The form already depends on `Session["UserId"]`, so session scope fits. I also considered rewriting the jump URL to append `ClassID`. That would mean parsing and rebuilding `Request.RawUrl`, and it would still not help when a member returns to the form later from a menu link.

There is one edge case in the priority order. If the member arrived with `?ClassID=5` and then posts in category 2, the reload goes back to the same raw URL, and the query string still says 5. So 5 is selected again, not 2. I accept this. An explicit link or host setting states what the page is for, and it should beat the session memory. I will say so in the method's comment so nobody reads it as a bug.

Some concrete cases, with categories whose `ClassID` values are 1, 2 and 5. A first visit to the form with `?ClassID=5` currently shows the placeholder. With the change, it shows the category whose value is "5". A visit with `?ClassID=abc` finds no item, falls through to the session value if there is one, and otherwise shows the placeholder as before. After a member posts in category 2 on a form with no query string, the session holds "2". The reload opens with category 2 selected instead of the placeholder. A `DefaultClassID` of "1" set by the host page wins over both. A `DefaultClassID` of "9", which matches nothing, is skipped.

The validators are probably unaffected. The placeholder still has an empty value, so a `RequiredFieldValidator` on the list still rejects it when nothing was preselected. A preselected real category passes, which is the point. The existing comment on `EditButton_Click` about relying on `Page.IsValid` stays true. The comment in `GetDL` about the placeholder at index 0 needs a short addition, since the placeholder is no longer always the selected item. The file header also gains a sentence about preselection.

A test should pin down four things. The source order is field, then query string, then session. Blank and unmatched values are skipped, not selected. The session value is written only after a successful insert. A postback never resets a selection the user changed. It should also check that exactly one item is selected after `GetDL`.

@@ -2,6 +2,8 @@
  * Lets the signed-in member post a news article in a chosen NewsClass category. The category list
  * is bound once, on the first load. The submit handler inserts the row with IsShow set to 0, so
  * Com_New_List shows it as pending until that flag changes.
+ * On that first load a category can be preselected: the host page's DefaultClassID wins, then a
+ * ClassID query-string value, then the category this member last posted in during the session.
  */
 namespace GaltaVia.UserControls
 {
@@ -18,6 +20,13 @@
 	{
 		protected System.Web.UI.WebControls.Button EditButton;
 		public string UserId="";
+		/// <summary>
+		///		Default NewsClass.ClassID a host page can set; it is selected on the first load
+		///		when it matches a category.
+		/// </summary>
+		public string DefaultClassID="";
+		// Session key holding the ClassID of the last article this member posted.
+		private const string LastClassSessionKey="Com_new_LastClassID";
 		protected DataBase obj=new DataBase();
 		protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator1;
 		protected System.Web.UI.HtmlControls.HtmlInputText Text1;
@@ -62,8 +71,9 @@
 			this.DropDownList1.DataSource=ds;
 			this.DropDownList1.DataBind();
 			// The placeholder has an empty value and goes at index 0, ahead of the categories
-			// sorted by Sort.
+			// sorted by Sort. It stays selected unless SelectDefaultClass finds a category.
 			this.DropDownList1.Items.Insert(0,new ListItem("--选择文章分类--",""));
+			SelectDefaultClass();
 		}
 		private void EditButton_Click(object sender, System.EventArgs e)
 		{
@@ -78,6 +88,8 @@
 				// format.
 				str="INSERT INTO News (Title,Content,AddTime,IsShow,UserId,ClassID) VALUES ('"+Title.Value.Replace("'","''")+"','"+(""+RichEdit1.Text).Replace("'","''")+"','"+System.DateTime.Now+"',0,'"+UserId.Replace("'","''")+"',"+ClassID+" )";
 				obj.SqlFunction(str);
+				// Remember the category so the reloaded form opens on it again.
+				Session[LastClassSessionKey]=ClassID.ToString();
 				Response.Write(Tool.java_jump_page("信息已经发布",Request.RawUrl));
 			}
 			else
@@ -91,6 +103,34 @@
 		
 		}
 
+		// Chooses which category is selected when the form is first shown. An explicit
+		// DefaultClassID from the host page wins, then a ClassID in the query string, then the
+		// category of the member's last post in this session. So a ClassID in the URL is
+		// selected again after the post reloads that URL, even if another category was used.
+		// A value that matches no item (an unknown or removed category) is skipped and the
+		// next source is tried; if none match, the placeholder stays selected.
+		private void SelectDefaultClass()
+		{
+			string[] candidates=new string[]
+			{
+				DefaultClassID,
+				Request.QueryString["ClassID"],
+				Convert.ToString(Session[LastClassSessionKey])
+			};
+			foreach (string candidate in candidates)
+			{
+				if (candidate==null || candidate.Trim()=="")
+					continue;
+				ListItem item=this.DropDownList1.Items.FindByValue(candidate.Trim());
+				if (item!=null)
+				{
+					this.DropDownList1.ClearSelection();
+					item.Selected=true;
+					return;
+				}
+			}
+		}
+
 
 	}
 }
